A call leaves no diagnostic trail of its own. When a trigger does not apply in the current state, the refusal is only a false return value, and when the outcome is settled nothing records how the call got there. That makes a stuck or wrongly classified call very hard to explain afterwards. We want every accepted state change, every refused trigger and a closing summary of each call to appear in the standard .NET trace output, refusals standing out as warnings. Lines from simultaneous calls must be distinguishable, and no phone number or caller name may appear.

TryFire today is a pure pass-through to the state machine: it hands back the boolean and the two out states and leaves no sign that anything was asked. If a caller ignores a false result, the trigger vanishes. Outcome is a plain auto-property, so the moment the call gets its final classification is just as silent. Those are the two points where a call's story is decided, and both are inside Call, so I can cover them without asking each caller to remember to report.

The alternative is to log in CallManager, which sets fields such as CancelledByUser and FailureReason and probably fires most triggers. That would need a line at every call site, and the next site added would be easy to forget. TryFire is the passage for triggers sent through Call, so one report there is enough. CallManager may already log some transitions in its own way; that has to be checked, but a duplicate information line is harmless.

For the channel I take System.Diagnostics.Trace. Call has no logger at these places, and injecting one would change the way it is constructed. Trace is in the standard library, needs only a using, and lets the application decide where output goes through its listeners. It also carries severity: TraceInformation for accepted transitions and for the closing summary, TraceWarning for refusals. Some refusals are probably benign, such as a hang-up racing with the other side's, so a warning fits better than an error.

Each line needs to say which call it belongs to. HistoryId alone is not enough, since it can be 0 and two calls could share that value. I therefore start every line with the direction, the start time to the millisecond and the history number, followed by the milliseconds elapsed since the start. The start time stays the same from the first line to the last, so it ties a call's lines together even if the history number arrives later. Two calls in the same direction starting in the same millisecond would still look alike when both have 0, which I accept. CallerNumber and CallerName are deliberately left out, because trace output tends to be copied around.

In the refused case I print State instead of the from value. The accepted case can rely on from and to, but what the machine puts in them on a refusal is something I would have to check, whereas State is its own answer. It is read just after the refusal, so another thread could in principle have moved the call in between; for a diagnostic line that is tolerable. The return value and both out parameters still go back to the caller exactly as the machine supplies them.

The summary belongs to the Outcome setter. It stores the value first and writes only when that value is not null, so clearing it stays silent. Take an outgoing call started at 14:03:07.512, answered at 14:03:11.712 and ended at 14:04:16.712. Today assigning its outcome produces nothing; with the change the line contains "décroché après 4200 ms, durée 65000 ms, cause aucune". A call the user cancels before any answer, with FailureReason at "annulé", gives "jamais décroché, cause annulé" and ends with "annulé True".

The summary is a snapshot, so it depends on what is already set when the outcome is assigned. If EndedAt is still null the duration runs to the present moment, the same fallback CallViewModel uses for its elapsed time. Flags set after the outcome would be missing from the line, so the order in CallManager's closing code deserves a look. That closing code is guarded to run once through FinishedFlag, so one summary per call is the likely result; a second assignment would write a second line, which is itself informative.

A test can register a trace listener and pin down four things: an accepted trigger yields one information line with both states and the trigger, a refused one yields a warning with the current state, a non-null outcome yields the summary while null yields nothing, and neither the number nor the name of the caller occurs in any of them. It should also compare TryFire's result and out values with those of a bare state machine given the same trigger.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TelephoneSip.Audio;
 using TelephoneSip.Sip;
 using TelephoneSip.Sms;
@@ -11,6 +12,7 @@
 public sealed class Call
 {
     private readonly CallStateMachine _machine;
+    private CallOutcome? _outcome;
 
     /// <summary>Passé à 1 (Interlocked) par la clôture de l'appel, qui ne s'exécute qu'une fois.</summary>
     public int FinishedFlag;
@@ -24,8 +26,21 @@
     public SipCallLeg Leg { get; }
     public CallState State => _machine.State;
 
-    public bool TryFire(CallTrigger trigger, out CallState from, out CallState to) =>
-        _machine.TryFire(trigger, out from, out to);
+    /// <summary>Soumet un déclencheur à la machine d'états ; accepté ou refusé, il est tracé.</summary>
+    public bool TryFire(CallTrigger trigger, out CallState from, out CallState to)
+    {
+        bool accepted = _machine.TryFire(trigger, out from, out to);
+        if (accepted)
+            Trace.TraceInformation($"{TraceTag} : {from} -> {to} ({trigger})");
+        else
+            Trace.TraceWarning($"{TraceTag} : {trigger} refusé dans l'état {State}");
+        return accepted;
+    }
+
+    /// <summary>Début de chaque ligne de trace : repère l'appel sans citer ni numéro ni nom.</summary>
+    private string TraceTag =>
+        $"Appel {(IsOutgoing ? "sortant" : "entrant")} {StartedAt:HH:mm:ss.fff} (historique {HistoryId}) " +
+        $"+{(DateTimeOffset.Now - StartedAt).TotalMilliseconds:F0} ms";
 
     public string CallerNumber => Leg.CallerNumber;
     public string? CallerName => Leg.CallerName;
@@ -62,6 +77,22 @@
     public bool TakeBackPending { get; set; }
     /// <summary>Cause d'un appel sortant non abouti (« occupé », « annulé »…).</summary>
     public string? FailureReason { get; set; }
-    /// <summary>Fixée à la fin de l'appel ; null tant qu'il dure.</summary>
-    public CallOutcome? Outcome { get; set; }
+    /// <summary>Fixée à la fin de l'appel, dont elle trace alors le bilan ; null tant qu'il dure.</summary>
+    public CallOutcome? Outcome
+    {
+        get => _outcome;
+        set
+        {
+            _outcome = value;
+            if (value is null) return;
+            string answered = AnsweredAt is { } at
+                ? $"décroché après {(at - StartedAt).TotalMilliseconds:F0} ms, " +
+                  $"durée {((EndedAt ?? DateTimeOffset.Now) - at).TotalMilliseconds:F0} ms"
+                : "jamais décroché";
+            Trace.TraceInformation(
+                $"{TraceTag} : issue {value}, état {State}, {answered}, cause {FailureReason ?? "aucune"}, " +
+                $"répondeur {IsVoicemail}, fermeture {IsClosedAnnouncement}, refusé {RejectedByUser}, " +
+                $"refusé car occupé {RejectedWhileBusy}, annulé {CancelledByUser}");
+        }
+    }
 }
